ParticleHelper only retires its object once the particle system has died. A looping effect never dies, so its object stays active until something else removes it. Designers should be able to give an effect a time limit in the inspector, after which it stops producing particles, fades out naturally and is retired as usual. Effects with no limit set must behave exactly as they do now.

The component waits out the main duration plus the largest start delay, then polls IsAlive every second, and only a dead system leads on to the delay and the destroy or deactivate step. That suits one-shot effects. A system with looping enabled keeps emitting, so it still counts as alive at every poll and the watch never ends. The two serialized settings, delay and isKilled, only shape what happens after death, so neither helps here. It also means DestroyEvent never comes from this component for a looping effect unless something else destroys the object, and the spot-the-difference controller subscribes to that event on its hint effect.

What is missing is a way to bring the system to a natural end. I add a serialized emissionLimit in seconds and, when it is positive, run a small coroutine that waits that long and calls Stop on the system. Stop with only the children flag ends emission and leaves existing particles to live out their lifetimes, so the effect fades instead of vanishing. The flag is true so that a looping child cannot keep the whole thing alive. I prefer this to going straight to retirement when the limit expires, because that would cut particles off mid-flight. I also prefer it to comparing elapsed time inside the polling loop, since the loop only wakes once a second and would round the limit up to the next poll.

Take a looping system with duration 2, no start delay and particles that live 1.5 seconds. Today the first check comes at about 2 seconds, finds it alive, and so does every later check. With emissionLimit at 6, emission ends at about 6 seconds, the last particles are gone by about 7.5, and the poll near 8 seconds finds the system dead and hands over to the usual retirement. With emissionLimit at 0, the extra coroutine is never started and the sequence is the present one. Zero is also what existing prefabs get for a field they have not stored, so they keep their behaviour.

A limit shorter than the first wait is harmless: with duration 2 and a limit of 1, emission stops at 1 second and the first check still comes at 2. If a one-shot effect finishes before its limit, there is nothing left to stop. The limit counts from Start, so it includes any start delay, and a limit below that delay can end the effect before it shows anything; the field comment says where counting begins. The wait goes through YieldHelpers.Get like the first wait, so it probably follows scaled game time. It does not follow the simulation speed, which one scene raises to 10 for a hint.

A play-mode test should pin down three things: a looping system with a positive limit is eventually retired, its existing particles survive the moment emission stops, and a looping system with a limit of zero is still active well past its duration. A looping child under a one-shot parent is worth a case too.

@@ -3,6 +3,8 @@
  * main duration plus the largest start delay, then polls IsAlive every second. Once the system is
  * dead, it waits delay and then destroys the object if isKilled is set, or deactivates it
  * otherwise. DestroyEvent fires from OnDestroy, so deactivation does not raise it.
+ * A looping system never dies by itself. A positive emissionLimit stops its emission after that
+ * many seconds, so that it can die and be retired like any other.
  */
 namespace RoadTrip2017
 {
@@ -21,6 +23,13 @@
 
         [SerializeField, Range(0f, 10f)]
         private float delay;
+
+        /// <summary>
+        /// Seconds, counted from Start and including any start delay, after which the system stops
+        /// emitting. Zero means no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 60f)]
+        private float emissionLimit;
 
         [SerializeField]
         private bool isKilled;
@@ -66,8 +75,23 @@
             this.particleSystem.Simulate(time, true, true);
         }
 
+        private IEnumerator StopEmission()
+        {
+            yield return YieldHelpers.Get(this.emissionLimit);
+
+            // Only emission ends here, children included. Particles already in flight live out
+            // their lifetime, and CheckIsAlive notices when the last one is gone.
+            this.particleSystem.Stop(true);
+        }
+
         private IEnumerator CheckIsAlive(float duration)
         {
+            if (this.emissionLimit > 0f)
+            {
+                // Runs beside the polling, so the limit isn't rounded up to the next check.
+                this.StartCoroutine(this.StopEmission());
+            }
+
             yield return YieldHelpers.Get(duration);
             while (true)
             {
